Inside a SCOPE or DEF FN call, the variables can only be written in the innermost level. Setting a name that belongs to an outer level just creates a shadowing copy, and that copy disappears when the level ends. Code in a scope needs a way to change the outer variable where it actually lives, and to find out which level a visible name comes from.

Namespace keeps a list of dictionaries, with index 0 as the global level. The only operation that binds a name is defineLocal, which does innermost()[name] = value. Reads can reach every level: getIfDefinedGlobal walks from levels.Count - 1 down to 0, and getFromLevel reads one chosen level. Bindings cannot. So a program that enters a scope and sets a variable it already sees from outside ends up with a second binding in the innermost dictionary. exitScope drops that dictionary, and the outer value was never touched. Take global X = 1, then enterScope, then defineLocal("X", 2), then exitScope. getIfDefinedGlobal("X") gives back the Value holding 1.

A caller also cannot ask where a name is bound. It can call getFromLevel for every index from scopeCount() down to 0, but then it repeats the innermost-first search that getIfDefinedGlobal already does inside the class. I want two things. The first is a look-up, levelOf, that returns the innermost level index containing the name, or -1 when none does. It uses the same numbering getFromLevel documents: 0 is global, scopeCount() is innermost. The second is assignGlobal. It rebinds the name in exactly that level and returns a bool. With the same example, assignGlobal("X", 2) inside the scope sets level 0. After exitScope, getIfDefinedGlobal("X") returns 2, and levelOf("X") returns 0 both before and after.

I do not want an existing method to fall through to an outer level. defineLocal must keep its current behaviour, because the interpreter uses it for plain definitions and for array creation, and shadowing is the documented rule. A defineGlobal that always writes level 0 would also be wrong when an intermediate DEF FN level has its own binding of the name. Writing to the innermost binding matches what getIfDefinedGlobal reads, so after assignGlobal that getter returns the new value.

Now the edge cases. When the name is not defined at any level, assignGlobal returns false and binds nothing. The caller can then decide whether to raise an error, the way getGlobal raises 199. levelOf checks ContainsKey, not the stored value. A key holding null therefore still counts as bound at its level, which matches getIfDefinedGlobal: that method stops at the first level where TryGetValue succeeds. assignGlobal does not notify the variable observers. The interpreter probably announces changes itself after it assigns, and that still has to be checked when assignGlobal gets wired into a statement. Existing callers are not affected, because nothing that exists today changes.

Tests should cover these cases. With one scope and a global-only X, assignGlobal writes level 0, and the value survives exitScope. When both levels define X, only the innermost copy changes, and getFromLevel(0, "X") keeps the old value. An undefined name gives false and leaves getGlobalNames unchanged. levelOf returns -1 for an unknown name and scopeCount() for a name defined after enterScope.

@@ -98,6 +98,20 @@
         }
 
         /**
+         * rebind name in the innermost level that defines it, so that an outer
+         * variable can be changed from inside a SCOPE or DEF FN call
+         * @return bool - false (and nothing bound) if name is not defined at any level
+         */
+        public bool assignGlobal(string name, Value value)
+        {
+            int level = levelOf(name);
+            if (level < 0)
+                return false;
+            levels[level][name] = value;
+            return true;
+        }
+
+        /**
          * remove name from the innermost level (nothing happens if it is not there)
          */
         public void undefineLocal(string name)
@@ -197,6 +211,20 @@
             return null;
         }
 
+        /**
+         * @return int - the innermost level that defines name (0 = global,
+         * scopeCount() = innermost), or -1 if no level does
+         */
+        public int levelOf(string name)
+        {
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                if (levels[i].ContainsKey(name))
+                    return i;
+            }
+            return -1;
+        }
+
         //---------------------------------------------------------------------
         // names (sorted)
         //---------------------------------------------------------------------
